The keyword formula reference index can only give one total for a keyword across all the decks it has indexed. A user about to rename or delete a keyword learns that it is used, but not in which decks, or whether the uses sit in main formulas or in cell formulas. Finding out means building a separate index for each deck. We want the index to also report, per deck, how many references of each sort it holds, leaving out decks with none. Existing totals must stay exactly as they are, and indexed decks must not be kept in memory.

The index takes in decks one at a time and flattens everything into a single list of formula strings. When AddDeck stores a binding, it passes along the computed main formula and the array of cell formulas, and nothing that says which deck they came from. DecksIndexed goes up by one, but that number is never tied to the stored entries. After the second deck is added, the origin of every formula is lost.

Count then walks that flat list and adds to one integer. It adds one when the main formula names the keyword, and one more when any of the cell formulas does, stopping at the first matching cell. Both kinds end up in the same counter, so even with a single deck indexed, a result of 2 might be two main formulas, or one binding matching on both sides. The loop knows the difference at the moment it increments and throws it away.

The only way to get a per-deck answer today is one index per deck. That works, but it defeats the point of collecting bindings once and asking many questions, and it means building the known-keyword set again for every deck on every query. The better fix is to remember the origin when a formula is stored and split the tally when a keyword is queried.

The main design question is how to identify a deck. Keeping the DeckDefinition reference beside each binding would be the most convenient for a caller, but the header says that only strings are kept, and an index holding references would keep every indexed deck alive as long as the index lives. It would also invite people to read a live deck next to counts taken from an older snapshot. A name or id copied from the deck would be light, but I would have to assume that such a member exists and is unique. The position in the order of adding needs neither assumption and costs one integer per binding.

That position already exists in effect: it is the value of DecksIndexed just before the increment. Taking it with the postfix increment keeps the present behaviour that a deck without any formulas still counts as indexed, so it still occupies a position and later decks do not shift. A null deck returns before that point, so it takes no position. A caller pairing positions with its own list therefore has to skip nulls too, or read DecksIndexed right before each AddDeck call. I want that stated on the new member, since it is the one easy mistake.

For the query, CountByDeck tallies into two integer arrays sized by DecksIndexed, one for main formulas and one for cell formulas, then emits a DeckRefs for each position where either is above zero. I considered relying on the bindings of a deck being adjacent in the list and flushing a running tally when the position changes, but that needs a second flush after the loop and is easier to get wrong. The arrays are small and give results in position order for free.

Count should not keep its own copy of the loop. Two loops applying the same rule would sooner or later disagree, and a breakdown that does not add up to the total is worse than none. So Count becomes the sum of the per-deck totals. It now allocates two arrays and a short list per call, which I accept, because the formula matching very probably costs far more than that.

Take three decks and the keyword power, assuming the matching predicate says yes wherever power is used. The first deck has one binding whose main formula uses it and which has three cells using it; the second has no formulas at all; the third has one non-computed binding with a single cell using it. At present Count gives 2 for the first binding and 1 for the last, so 3, and that is all a caller can learn. With the split, CountByDeck gives position 0 with one main and one cell reference, and position 2 with zero and one. Position 1 is absent, and Count still sums to 3.

An empty or null keyword gives 0 today, before any known-keyword set is built. CountByDeck returns an empty list at the same point, so the sum is still 0. Keywords is still read on every query, so assigning it after indexing keeps affecting later answers, now for both members. Adding the same deck twice counts it twice today and will continue to; in the breakdown it shows up as two positions, which at least makes the duplication visible.

The existing callers create an index, set Keywords, call AddDeck with a single argument and read Count, and all of that keeps its signature and meaning. The catalog service hands out an index it has filled itself, so whoever wants deck names from that one will probably also need the order in which the decks were added. That belongs to the service and can follow separately.

A test should pin down the three-deck example, including the gap at position 1 and the cell side staying at one despite three matching cells. It should also check that a null deck between two real ones does not shift positions, that an empty keyword yields an empty breakdown, and that the totals of the breakdown add up to Count.

@@ -2,9 +2,9 @@
  * Indexes the formula text of keyword bindings from decks passed to AddDeck, then answers
  * per-keyword reference counts from that stored snapshot without walking the decks again. AddDeck
  * copies each binding's computed main formula and its non-empty cell formulas into a private list.
- * Count tests each stored formula with ExpressionRenamer.FormulaNamesKeyword against a
- * known-keyword set built from Keywords. Only the strings are kept, so edits made to a deck after
- * it was added are not seen.
+ * CountByDeck tests each stored formula with ExpressionRenamer.FormulaNamesKeyword against a
+ * known-keyword set built from Keywords, and Count sums its result. Only the strings and the
+ * position of their deck are kept, so edits made to a deck after it was added are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// so counting doesn't re-walk the decks per keyword. Same predicate
     /// the rename cascade uses (<see cref="ExpressionRenamer.FormulaNamesKeyword"/>);
     /// a binding's main formula and its cell formulas each count at most once.
+    /// Counts can be split by deck, where a deck is identified by its
+    /// zero-based position in the order the decks were added.
     /// </summary>
     public sealed class KeywordFormulaRefIndex
     {
@@ -29,7 +31,7 @@
             if (deck == null) return;
             // Counted before enumeration, so a deck with no formula-bearing bindings still counts
             // as indexed.
-            DecksIndexed++;
+            int deckPosition = DecksIndexed++;
             foreach (KeywordBinding binding in ExpressionRenamer.EnumerateBindings(deck))
             {
                 if (binding == null) continue;
@@ -48,7 +50,7 @@
                 // Bindings with nothing to test are dropped, so BindingsIndexed counts only
                 // bindings carrying at least one formula.
                 if (formula != null || cellFormulas != null)
-                    _bindings.Add(new BindingFormulas(formula, cellFormulas));
+                    _bindings.Add(new BindingFormulas(deckPosition, formula, cellFormulas));
             }
         }
 
@@ -57,17 +59,35 @@
 
         public int Count(string keywordName)
         {
-            if (string.IsNullOrEmpty(keywordName)) return 0;
+            int count = 0;
+            foreach (DeckRefs deck in CountByDeck(keywordName))
+                count += deck.Total;
+            return count;
+        }
+
+        /// <summary>
+        /// The references <see cref="Count"/> totals, split by deck and in the
+        /// order the decks were added. Decks without a reference are left out.
+        /// A null deck passed to <see cref="AddDeck"/> takes no position;
+        /// <see cref="DecksIndexed"/> read just before adding a deck is the
+        /// position that deck gets.
+        /// </summary>
+        public IReadOnlyList<DeckRefs> CountByDeck(string keywordName)
+        {
+            var decks = new List<DeckRefs>();
+            if (string.IsNullOrEmpty(keywordName)) return decks;
             // Keywords is read on every call, so assigning it later changes subsequent counts
             // without re-indexing any deck.
             var known = ExpressionRenamer.BuildKnownKeywords(Keywords,
                 new[] { keywordName });
-            int count = 0;
+            // Both arrays are indexed by deck position.
+            var formulaRefs = new int[DecksIndexed];
+            var cellRefs = new int[DecksIndexed];
             foreach (BindingFormulas binding in _bindings)
             {
                 if (!string.IsNullOrEmpty(binding.Formula)
                     && ExpressionRenamer.FormulaNamesKeyword(binding.Formula, keywordName, known))
-                    count++;
+                    formulaRefs[binding.DeckPosition]++;
                 // The break limits cell formulas to one count per binding; together with the main
                 // formula, a binding adds at most 2, e.g. a matching main formula plus three
                 // matching cells gives 2.
@@ -75,11 +95,31 @@
                     foreach (string cell in binding.CellFormulas)
                         if (ExpressionRenamer.FormulaNamesKeyword(cell, keywordName, known))
                         {
-                            count++;
+                            cellRefs[binding.DeckPosition]++;
                             break;
                         }
             }
-            return count;
+            for (int position = 0; position < formulaRefs.Length; position++)
+                if (formulaRefs[position] + cellRefs[position] > 0)
+                    decks.Add(new DeckRefs(position, formulaRefs[position], cellRefs[position]));
+            return decks;
+        }
+
+        /// <summary>References to one keyword inside one indexed deck.</summary>
+        public readonly struct DeckRefs
+        {
+            public DeckRefs(int deckPosition, int formulaRefs, int cellFormulaRefs)
+            {
+                DeckPosition = deckPosition;
+                FormulaRefs = formulaRefs;
+                CellFormulaRefs = cellFormulaRefs;
+            }
+            public int DeckPosition { get; }
+            /// <summary>Bindings whose main formula names the keyword.</summary>
+            public int FormulaRefs { get; }
+            /// <summary>Bindings with at least one cell formula naming the keyword.</summary>
+            public int CellFormulaRefs { get; }
+            public int Total => FormulaRefs + CellFormulaRefs;
         }
 
         private readonly List<BindingFormulas> _bindings =
@@ -87,11 +127,13 @@
 
         private readonly struct BindingFormulas
         {
-            public BindingFormulas(string formula, string[] cellFormulas)
+            public BindingFormulas(int deckPosition, string formula, string[] cellFormulas)
             {
+                DeckPosition = deckPosition;
                 Formula = formula;
                 CellFormulas = cellFormulas;
             }
+            public readonly int DeckPosition;
             public readonly string Formula;
             public readonly string[] CellFormulas;
         }
